On the goalkeeper share page, a card load can outlive the request that started it. If a second card is requested while the first is still downloading or retrying, the slower one can overwrite the newer card, change the shared loading message, or close the newer request's loading indicator. The same happens when the page's binding context changes mid-load. An error while preparing a retry can also leave the indicator open forever. Only the latest request should affect the page, and every load should end with its indicator closed. Retry count, messages and delay stay the same.

The page gives its view model a SetImage delegate, and each call runs as an independent async void method. Nothing records that a load is under way, so a second call does not know about the first. Both end up writing to the same image control and the same loading handle.

The overlap is easy to follow with two addresses, A and B. Suppose A fails once and is in its one-second pause when B is requested. B downloads, its success callback sets CardImage.Source to B, and the loading handle is disposed. Then A's retry succeeds and its callback sets CardImage.Source to A. The user asked for B last and is looking at A, while the view model is flagged as loaded as if everything were in order.

The reverse order is wrong too. If A finishes while B is still downloading, A's call reaches the end of SetImage and disposes whatever _vm.LoadingDisposable holds at that moment. If the view model has stored a new handle for B by then, which it probably does, B loses its indicator halfway through. A's retries also write "Tentando novamente..." into the shared loading service, whose message by then should be about B.

A changed binding context is the same problem from another side. SetImage and the success callback read the _vm field when they finish, not when they start. If the page has received another view model in between, the old download flags the new view model as loaded and disposes its handle. The page is registered for navigation together with its view model, and the navigation framework probably clears the context when it discards the page, so reacting to that change should also cover a user who leaves during a load. That last point still has to be checked on a device.

The stuck indicator has a separate cause. The retry logic lives in an async lambda passed to Error, and once a download has failed the only things that complete the TaskCompletionSource are the statements inside that lambda. If resolving the loading service or updating its message throws, the exception leaves through the callback, the catch in TryLoadImage never sees it, and the await on tcs.Task never returns. SetImage then never reaches the lines that dispose the handle.

I want one notion of the current load, and a CancellationTokenSource kept in a field is the smallest one that works. SetImage cancels the previous source, installs its own, and captures the view model in a local. From then on everything a load does is judged by its own token and directed at its own view model. A counter compared after each await would also detect staleness, but it could not cut short the pause or the wait for a download.

Replacement and context change need different treatment of the indicator. When a newer SetImage call takes over on the same view model, the indicator now serves the newer request, so the older load returns without touching it. When the context changes there may be no successor, so the page closes the old view model's indicator right then. This must happen before _vm is reassigned, because the cancelling method relies on _vm still being the view model that asked. If the context is reported again with the same view model, the reference comparison keeps the load running.

For retries, I move the decision out of the Error callback and into the body of TryLoadImage. The callback then only reports false, and the message, the pause and the next attempt are all awaited inside the existing try. An exception from the message update now lands in the catch, gets tracked, shows the download toast and returns false. SetImage then shows its own failure toast and closes the indicator. Two toasts in a row is already what an exception in that try leads to, so I leave that as it is.

The numbers must not move. With retryCount 0, a failed download today shows 1/3, waits 1000 milliseconds and calls itself with 1; failures at 1 and 2 show 2/3 and 3/3, and a failure at 3 gives false. Under the new lines the comparison against MaxRetryCount, the retryCount + 1 in the text and the 1000 are the same, so a permanently broken address still gets four attempts and three messages. I keep the recursion rather than turning it into a loop, since it already carries the count and the fault was only in where it was awaited.

The success callback keeps its job of showing the control, because it already runs on the UI thread as the configuration demands. It gains a check of the token first. SetImage touches controls directly, so it has to run on the UI thread as well, which means no newer request can slip in between that check and the assignments. In the A and B example, any late callback from A would return at once and CardImage.Source stays at B.

Waiting with WaitAsync lets a replaced load end immediately, even if its download is still running. I do not try to abort the download itself. How the image library reports an aborted task through these callbacks would have to be checked first, and the harm here comes from the result being used, not from the transfer finishing. Its outcome is simply ignored.

There are a few narrow windows to close. A download may fail at nearly the same moment as the load is replaced, so the token is checked once more before the shared message is updated. SetImage also has to check after the failure toast, because a new request may arrive while that toast is being awaited, and the old call must not then clear the field or dispose the handle. An exception tied to cancellation is an expected ending, so it returns false quietly. Any other exception is still tracked, but its toast is skipped when the load has been replaced.

I leave the token source undisposed on purpose. It has no timer, and cancelling may resume the old load inside the Cancel call, so disposing there would add an ordering concern for nothing gained. The empty Finish callback also stays, since completing the result from it would depend on the order in which the library raises its callbacks.

Tests should pin down three things. With A pausing before a retry and B requested, the control must end on B, and only B's completion may close the indicator. With a context change during a download, the old view model's indicator must close at once, and the new one must be neither flagged nor disposed. With a loading service that throws on the message update, the indicator must still close. A plain run of four failures should show 1/3, 2/3 and 3/3 and then the existing final toast.

@@ -3,8 +3,10 @@
  * view model by handing it two delegates when the binding context is set. The view model calls
  * SetImage, which downloads the image with FFImageLoading and retries on error. Each retry updates
  * the shared loading service's message. On success the image control is shown and the view model
- * is flagged as loaded. Either way, the view model's loading handle is then disposed. SaveImage
- * re-reads the URL through the disk cache and returns it encoded as PNG.
+ * is flagged as loaded. Either way, the view model's loading handle is then disposed. A load that
+ * is replaced by a newer SetImage call, or whose binding context goes away, ends early and leaves
+ * the controls, the loading message and the loaded flag alone. SaveImage re-reads the URL through
+ * the disk cache and returns it encoded as PNG.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -12,6 +14,7 @@
 using FFImageLoading.Cache;
 using FFImageLoading.Maui;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection.Metadata;
 using TordeVo.Controls;
@@ -31,6 +34,9 @@
     UserGoalkeeperSharePageViewModel _vm;
 
     private const int MaxRetryCount = 3;
+    // Belongs to the load in progress; null while no card is loading.
+    private CancellationTokenSource _loadCancellation;
+
     public UserGoalkeeperSharePage()
     {
         InitializeComponent();
@@ -39,6 +45,13 @@
 
     protected override void OnBindingContextChanged()
     {
+        // A load belongs to the view model that asked for it, so it ends when the page gets another
+        // context or none.
+        if (!ReferenceEquals(BindingContext, _vm))
+        {
+            CancelCardLoad();
+        }
+
         if (BindingContext is UserGoalkeeperSharePageViewModel vm)
         {
             _vm = vm;
@@ -79,20 +92,52 @@
 
     private async void SetImage(string url)
     {
+        // A newer request takes over from the one in progress, along with the loading indicator.
+        _loadCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+        var vm = _vm;
+
         CardImageContainer.IsVisible = true;
-        var result = await TryLoadImage(url);
-        if (!result)
+        var result = await TryLoadImage(url, vm, cancellation.Token);
+        if (!result && !cancellation.IsCancellationRequested)
         {
             await AppDialogService.ShowToastError("Não foi possível fazer o download da figurinha após várias tentativas.");
         }
 
-        // This runs after success and after failure, so the loading indicator closes either way;
-        // clearing the field keeps a later call from disposing it again.
-        _vm.LoadingDisposable?.Dispose();
-        _vm.LoadingDisposable = null;
-    }
-
-    async Task<bool> TryLoadImage(string url, int retryCount = 0)
+        // Whatever replaced this load, even while the toast was awaited, now owns the indicator or
+        // has already closed it.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // This runs after success and after failure, so the loading indicator closes either way.
+        _loadCancellation = null;
+        CloseLoadingIndicator(vm);
+    }
+
+    // Must run before _vm is reassigned, because the indicator to close is the old view model's.
+    private void CancelCardLoad()
+    {
+        if (_loadCancellation == null)
+        {
+            return;
+        }
+
+        _loadCancellation.Cancel();
+        _loadCancellation = null;
+        CloseLoadingIndicator(_vm);
+    }
+
+    private static void CloseLoadingIndicator(UserGoalkeeperSharePageViewModel vm)
+    {
+        // Clearing the handle keeps a later call from disposing it again.
+        vm.LoadingDisposable?.Dispose();
+        vm.LoadingDisposable = null;
+    }
+
+    async Task<bool> TryLoadImage(string url, UserGoalkeeperSharePageViewModel vm, CancellationToken cancellationToken, int retryCount = 0)
     {
         try
         {
@@ -105,46 +150,61 @@
                .WithCache(CacheType.None)
                .Success(() =>
                {
+                   // A load that was replaced must not overwrite what the page shows now.
+                   if (cancellationToken.IsCancellationRequested)
+                   {
+                       return;
+                   }
+
                    CardImage.IsVisible = true;
                    // The download only confirms the URL works; the control then loads the image
                    // itself from the URL.
                    CardImage.Source = url;
                    
-                   _vm.IsImageLoaded = true;
+                   vm.IsImageLoaded = true;
                    tcs.TrySetResult(true);
                })
                .Finish((i) =>
                {
                    
                })
-               .Error(async (e) =>
-               {
-                   // retryCount starts at 0 and retries run with 1, 2 and 3 (messages 1/3 to 3/3),
-                   // so up to four attempts in total; a failure at count 3 gives false.
-                   if (retryCount >= MaxRetryCount) 
-                   {
-                       tcs.TrySetResult(false);
-                       return;
-                   }
-                   await DryIoc.Resolver.Resolve<ILoadingService>(PrisaviaSettings.Instances.Container).UpdateMessageAsync($"Tentando novamente... ({retryCount + 1}/{MaxRetryCount})");
-                   await Task.Delay(1000); // Pequeno delay
-                   // The nested attempt's result passes up through each level's completion source
-                   // to the first caller.
-                   tcs.TrySetResult(await TryLoadImage(url, retryCount + 1));
-               })
+               .Error((e) => tcs.TrySetResult(false))
                .DownloadOnly<object>(PrisaviaSettings.Instances.ImageServiceInstance);
             ffimageTask.Configuration.HttpHeadersTimeout = 100;
             ffimageTask.Configuration.HttpReadTimeout = 100;
             // The success callback touches controls, so callbacks must run on the UI thread.
             ffimageTask.Configuration.ExecuteCallbacksOnUIThread = true;
-            return await tcs.Task;
+            // A replaced load stops waiting at once; its download runs on and the result is ignored.
+            if (await tcs.Task.WaitAsync(cancellationToken))
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // retryCount starts at 0 and retries run with 1, 2 and 3 (messages 1/3 to 3/3),
+            // so up to four attempts in total; a failure at count 3 gives false.
+            if (retryCount >= MaxRetryCount)
+            {
+                return false;
+            }
+
+            await DryIoc.Resolver.Resolve<ILoadingService>(PrisaviaSettings.Instances.Container).UpdateMessageAsync($"Tentando novamente... ({retryCount + 1}/{MaxRetryCount})");
+            await Task.Delay(1000, cancellationToken); // Pequeno delay
+            return await TryLoadImage(url, vm, cancellationToken, retryCount + 1);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
         }
         catch (Exception e)
         {
             // This catches exceptions thrown outside the callbacks; download errors go through the
             // Error callback instead.
             AnalyticsService.Instance.TrackException(e);
-            await AppDialogService.ShowToastError("Não foi possível fazer o download da figurinha.");
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await AppDialogService.ShowToastError("Não foi possível fazer o download da figurinha.");
+            }
             return false;
         }
     }
